Each time a single source file is converted from the command line onto an output path that already exists, the old output is kept under a fresh .bak name. A script that regenerates the same header therefore leaves one more backup behind on every run, with no way to say they are unwanted. Let the user put the word nobackup after the two paths, before any cli or native token, so that old output is replaced and no backup is made. If it is used with anything but a single source file, say so and convert nothing. Everything else keeps making backups as it does today.

The save step protects existing output by renaming it. If the target exists it goes to the name plus .bak, and if that is taken, to the first free .bakN counting from 1. Nothing ever reuses or clears those names, so the number of backups grows by one for each save onto the same path. For someone saving by hand from a dialog that is sensible caution. For a script that regenerates the same file, probably one whose output is already under version control, it is litter.

The same rename logic stands twice in SaveResults, once for the chosen path and once for strCpp, the member-definition file that goes with a header. An option that reached only the first copy would still pile up .cpp backups in two-file output. So I want the decision made in one place that both paths go through. ClearOutputPath takes a path and a flag, finds the free backup name as before, and either renames the old file or deletes it.

With the flag off I delete the old file instead of leaving it for the write to overwrite. After a rename the rest of SaveResults finds nothing at the path, and I want that to hold in both cases, so that leftover output cannot influence a two-file conversion. Overwriting in place would make the option change more than the backups. The price is that if something fails between the delete and the write, the old output is gone. That is what a user accepts by asking for no backup, and it is a good reason to keep the option off by default.

On the SaveResults side the flag is a trailing optional parameter, keepBackup, which defaults to true. Existing calls that pass four arguments keep compiling and keep their backups. I prefer this to a setting on the main form: the choice belongs to one run, and a form-level value could carry over into a later interactive save.

The delicate part is recognising the word on the command line. If I simply dropped a trailing nobackup wherever it stood, then "Form.cs nobackup", which today means an output file of that name, would turn into a one-argument call. So the word counts only when exactly three arguments are left once the trailing switch and the target token have been taken off, and only in the third position. Three remaining arguments miss the i == 2 branch today, so no working two-path call changes its meaning.

Take "Form.cs out.h nobackup" with out.h, out.h.bak and out.h.bak1 already present. Under the present lines i is 3, the i == 2 branch is skipped and the file is not converted; without the last word, out.h moves to out.h.bak2 and a new out.h is written. Under the new lines the word brings i down to 2 and sets bKeepBackup to false, out.h is deleted and then written afresh, and the two older backups stay where they are. The option makes no new backups, but it does not tidy up old ones.

Now take "Form.cs nobackup cli". The target token goes first and i becomes 2, so the new check does not apply and nobackup is still the output path. With "Form.cs out.h nobackup cli" the count is 3 after the target token, and the option takes effect. The reverse order, with nobackup after cli, is not accepted. One fixed position is easier to explain, and it leaves the existing target check untouched.

Project and folder conversions do their own writing, probably with their own handling of existing files, and this flag does not reach them. Accepting the word there and ignoring it would be misleading. When the first argument is not an existing file, or has a project extension, the user gets a message that the option applies only to a single source file, and nothing is converted. A mistyped source path gets the same message, which is still true enough to point at the cause.

One difference remains between the two modes. Deleting a read-only file fails on Windows, where renaming it succeeds, so a read-only output stops a nobackup run with an exception. I leave that alone, because silently clearing the attribute would go beyond what the user asked for. If there is usage text elsewhere that lists the command-line forms, it still has to be checked and given the new word.

Tests should pin the backup names first, because the search for a free name is now written as a loop: no backup gives .bak, an existing .bak gives .bak1, and .bak with .bak1 gives .bak2. With keepBackup false, a two-file save should leave neither a header backup nor a .cpp backup. On the command line, the cases worth holding are nobackup as the third path argument, nobackup as the output name, and nobackup with a folder, which should produce the message and no output.

@@ -1,10 +1,10 @@
 /*
  * Saves converted C++ output, runs conversions chosen by command-line arguments, and exposes
  * target-mode state kept on the main form. SaveResults renames any existing output to a free .bak
- * name before writing. When output is not single-file, it reruns the conversion to get a header
- * and a separate member-definition .cpp. ProcessCommandLine drops an optional trailing switch and
- * a "cli" or "native" token, then picks a conversion by how many arguments remain. A single-file
- * conversion ends in SaveResults.
+ * name before writing, or deletes it when no backup is wanted. When output is not single-file, it
+ * reruns the conversion to get a header and a separate member-definition .cpp. ProcessCommandLine
+ * drops an optional trailing switch, a "cli" or "native" token and a "nobackup" after two paths,
+ * then picks a conversion by how many arguments remain. A single-file conversion ends in SaveResults.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,27 @@
 
 internal static class CppConversion
 {
-	internal static void SaveResults(string filePath, string sourceText, string resultText, bool singleFileOutput)
+	/// <summary>
+	/// Moves an existing file to "name.bak", or if that exists, to the first free "name.bakN"
+	/// counting from 1. For example, with x.h.bak and x.h.bak1 present, x.h moves to x.h.bak2.
+	/// Without keepBackup the file is deleted, so the path is free afterwards in both cases.
+	/// </summary>
+	private static void ClearOutputPath(string filePath, bool keepBackup)
+	{
+		if (!File.Exists(filePath))
+			return;
+
+		var strBackup = filePath + ".bak";
+		for (var iCounter = 1; File.Exists(strBackup); iCounter++)
+			strBackup = filePath + ".bak" + iCounter.ToString();
+
+		if (keepBackup)
+			File.Move(filePath, strBackup);
+		else
+			File.Delete(filePath);
+	}
+
+	internal static void SaveResults(string filePath, string sourceText, string resultText, bool singleFileOutput, bool keepBackup = true)
 	{
 		// Two-file output is set only by singleFileOutput being false, not by the target mode.
 		var bNativeMode = !singleFileOutput;
@@ -37,20 +57,7 @@
 			if (filePath.Length == 0)
 				return;
 		}
-		// The existing file goes to "name.bak", or if that exists, to the first free "name.bakN"
-		// counting from 1. For example, with x.h.bak and x.h.bak1 present, x.h moves to x.h.bak2.
-		if (File.Exists(filePath))
-		{
-			if (!File.Exists(filePath + ".bak"))
-				File.Move(filePath, filePath + ".bak");
-			else
-			{
-				var iCounter = 1;
-				while (File.Exists(filePath + ".bak" + iCounter.ToString()))
-					iCounter++;
-				File.Move(filePath, filePath + ".bak" + iCounter.ToString());
-			}
-		}
+		ClearOutputPath(filePath, keepBackup);
 		FolderSettings.LastSaveFolder = Path.GetDirectoryName(filePath);
 		var strHeaderResult = "";
 		var strMemberDefSource = "";
@@ -88,18 +95,7 @@
 			// "dir/Form.cpp".
 			var strCpp = filePath.Substring(0, filePath.Length - 2) + ".cpp";
 
-			if (File.Exists(strCpp))
-			{
-				if (!File.Exists(strCpp + ".bak"))
-					File.Move(strCpp, strCpp + ".bak");
-				else
-				{
-					var iCounter = 1;
-					while (File.Exists(strCpp + ".bak" + iCounter.ToString()))
-						iCounter++;
-					File.Move(strCpp, strCpp + ".bak" + iCounter.ToString());
-				}
-			}
+			ClearOutputPath(strCpp, keepBackup);
 
 			FileHelper.WriteFile(strCpp, strMemberDefSource, new UTF8Encoding(ConversionOptions.EmitUtf8Bom));
 		}
@@ -136,6 +132,20 @@
 			i--;
 		}
 
+		// "nobackup" is an option only after both paths, so an output file of that name still
+		// works. It is refused for projects and folders, which are not saved by SaveResults.
+		var bKeepBackup = true;
+		if (i == 3 && args[2].Trim() == "nobackup")
+		{
+			if (!File.Exists(args[0].Trim()) || TextUtils.HasExtension(args[0].Trim(), App.ProjectFileExtensions, false, false))
+			{
+				AppUI.DisplayToMessageBoxOrConsole("The nobackup option applies only to the conversion of a single source file.");
+				return;
+			}
+			bKeepBackup = false;
+			i--;
+		}
+
 		// With two arguments, the first is tested in this order: project extension, existing
 		// folder, existing file. The second argument is the output path.
 		if (i == 2)
@@ -179,7 +189,7 @@
 
 				ConversionRunner.ConvertFile(strInputCFileName, false);
 				// Saves whatever the conversion left in the main form's source and result text.
-				SaveResults(strCSharpOutputFilename, AppUI.MainForm.SourceText, AppUI.MainForm.ResultText, AppUI.MainForm.SingleFileOutput);
+				SaveResults(strCSharpOutputFilename, AppUI.MainForm.SourceText, AppUI.MainForm.ResultText, AppUI.MainForm.SingleFileOutput, bKeepBackup);
 
 				return;
 			}
